The menu tests check muting only loosely. The settings test taps MusicOff and SFXOFF together, then checks both flags in one combined condition. The start-up test looks only at the music player. So a mute button that silences or restores the wrong channel, or both channels at once, would still pass. We want the tests to pin each mute button to its own channel, both on screen and after a restart. Muting music alone must leave sound effects playing, and the reverse must hold too. These are two separate player settings, so a crossed wire would be a visible bug.

At the moment the mute checks treat music and sound effects as one switch. The settings test taps "CollectButton", "MusicOff" and "SFXOFF" in one go and asserts `Muted(true) && Muted(false)`. After Start it asserts the same again. It then taps "MusicOn" and "SFXON" together and asserts `!(Muted(true) || Muted(false))`. The start-up test taps "MusicOff" alone, but after Start it only asserts that `mBGMusicPlayer.mSource.mute` is true. It never asks what happened to the effects player.

Between them, these tests catch a button that does nothing. They miss a button that does too much. Take a MusicOff handler that mutes both players. The start-up test still sees the music muted, and the settings test expects both muted anyway, so everything passes. Or take a MusicOn handler that unmutes both players. The settings test taps MusicOn and SFXON back to back and expects both unmuted, so it passes. Saving works the same way. A shared or swapped PlayerPrefs key for the two settings would go unnoticed, because the only restart with the two channels in different states checks only the music player.

What I want is a check that names both channels every time, so no mute assertion can silently skip one. I add a small helper, AssertMuted(music, effects), built on the existing `Muted` method. It checks each flag separately with a message naming the channel, so a failure says which player was wrong rather than just "false". I keep `Muted` as it is, since the helper is a thin layer over it. I considered just adding more `Assert.False(Muted(false))` lines in place. The helper is clearer, though. It forces every mute check to state both expected values, and it avoids the `&&` and `||` forms that hide which side failed.

With the helper in place I sharpen three spots. In the start-up test, the lone music check becomes AssertMuted(true, false). Only music was muted before the restart, so the effects must come back unmuted after Start, and the comment there gains that point. In the settings test, the combined assertions become AssertMuted(true, true). The final double tap is split, so after "MusicOn" alone the test expects AssertMuted(false, true), and after "SFXON" it expects AssertMuted(false, false). Nothing is loosened: every state the old test reached is still checked, plus one state in between.

I also add a new test for the other direction and for saving each channel on its own. It collects, taps MusicOff, and expects music muted with effects on. It restarts and expects the same. It then taps MusicOn and SFXOFF and expects only the effects muted. It restarts again to show that state is kept, and finally taps SFXON and expects neither muted. The restarts follow the rule in the file header: tests that write PlayerPrefs call Start so the next run reads the saved mute settings. The header gains a sentence saying that mute checks always look at the two channels separately.

Two worked cases show the difference. Suppose MusicOff wrongly mutes both players. Today the start-up test ends with mute true on the music player and passes. With the new lines, AssertMuted(true, false) sees the effects muted and fails with the effects message. Now suppose MusicOn wrongly unmutes both. Today the settings test ends with both unmuted and passes. With the new lines, the check right after "MusicOn" expects effects still muted and fails.

There are a few edge cases. After Start with the bonus already collected, the main menu is shown, and the existing settings test already taps MusicOn there after a restart, so the same buttons are reachable in the new test. Tapping MusicOn while music is already playing is not exercised; every tap in the new sequence changes a state. The new test also assumes a fresh run starts with effects unmuted. That is the state the start-up case now pins as well, so the assumption is stated in one place and tested in both.

The remaining code is untouched: coin, shop, selection and platform request tests keep their assertions. `Muted` keeps its signature, so any other use of it still works.

@@ -3,7 +3,9 @@
  * screens are shown, their screen managers, mute flags and the platform requests printed to
  * Output. Every test starts on the daily bonus screen. Most tests first tap CollectButton, which
  * pays 250 coins and opens the main menu. Tests that write PlayerPrefs call Start afterwards, so
- * the next run reads those saved coins, unlocks or mute settings.
+ * the next run reads those saved coins, unlocks or mute settings. Mute checks always look at
+ * music and sound effects separately, so a button that mutes or unmutes the wrong channel, or
+ * both channels at once, fails.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +24,9 @@
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("DailyBonousScreen"));
 		Assert.Equal(250, Game.TotalGameCoin);
-		// Music was muted before the restart, so the mute setting has to survive Start.
-		Assert.True(SoundManager.Instance.mBGMusicPlayer.mSource.mute);
+		// Only music was muted before the restart, so that setting has to survive Start and the
+		// sound effects have to stay on.
+		AssertMuted(true, false);
 	}
 
 	[Fact]
@@ -126,11 +129,30 @@
 	public void SettingsMuteAndUnmuteAndAreKept()
 	{
 		Tap("CollectButton", "MusicOff", "SFXOFF");
-		Assert.True(Muted(true) && Muted(false));
-		Start();
-		Assert.True(Muted(true) && Muted(false));
-		Tap("MusicOn", "SFXON");
-		Assert.False(Muted(true) || Muted(false));
+		AssertMuted(true, true);
+		Start();
+		AssertMuted(true, true);
+		Tap("MusicOn");
+		// Turning music back on leaves the effects muted until their own button is tapped.
+		AssertMuted(false, true);
+		Tap("SFXON");
+		AssertMuted(false, false);
+	}
+
+	[Fact]
+	public void MusicAndEffectsMuteSeparatelyAndEachIsKept()
+	{
+		// Muting one channel must leave the other playing, both at once and after a restart.
+		Tap("CollectButton", "MusicOff");
+		AssertMuted(true, false);
+		Start();
+		AssertMuted(true, false);
+		Tap("MusicOn", "SFXOFF");
+		AssertMuted(false, true);
+		Start();
+		AssertMuted(false, true);
+		Tap("SFXON");
+		AssertMuted(false, false);
 	}
 
 	[Fact]
@@ -174,6 +196,13 @@
 		return (music ? SoundManager.Instance.mBGMusicPlayer : SoundManager.Instance.mSoundFXPlayer).mSource.mute;
 	}
 
+	/// <summary>Checks the music and sound effect mute flags each on its own.</summary>
+	static void AssertMuted(bool music, bool effects)
+	{
+		Assert.True(Muted(true) == music, "music mute should be " + music);
+		Assert.True(Muted(false) == effects, "sound effects mute should be " + effects);
+	}
+
 	/// <summary>What the game prints while the command runs.</summary>
 	string Requests(string command)
 	{
